The code that connects navigation inputs to the graph is harder to read than it should be. Each input keeps a generic string callback next to a serialized field that is also called Action, and Start wires inputs up in a different style from nodes. Make the input wiring read the same way as the node wiring. Which inputs fire, when they fire and the saved data must stay the same.

Each InputToAction receives an Action<string> in Bind, stores it in m_actionTrigger, and invokes it when its input is performed. The only method ever passed in is TriggerAction, in the loop in Start, so the delegate is a general mechanism with a single target. It also reads badly where it sits: the class has a field named Action of type GraphAction, so the same word means a serialized value on one line and a System delegate type on the next. The call m_actionTrigger?.Invoke(Action.ActionName) doesn't say where the name ends up.

Start already has a plainer convention a few lines earlier, where every node is given the graph through node.BindGraph(this) in a foreach. I want inputs to follow it: Bind takes a Graph, and the handler calls TriggerAction on it directly. I considered turning the stored delegate into an event, but that would keep the indirection and leave one more subscription to pair up. The extra coupling costs little, because InputToAction is a private class that exists only to serve the graph. The loops that bind and release inputs use their index only to reach the element, so both become foreach and match the node loop.

The new field needs one precaution. The graph holds the inputs, so an input pointing back at the graph forms a cycle. A private field without SerializeField is not part of saved data, but Unity probably also walks private fields when scripts reload in the editor. I therefore mark m_graph as NonSerialized, which keeps the back reference out in every case. Input and Action keep their names and types, so existing assets have nothing to migrate.

The order of operations has to hold. Bind still stores its target before enabling the input and subscribing, and Release still clears it before unsubscribing and disabling. The phase check stays, and so does the null-conditional call, because it is what drops an input arriving after Release; its comment should now speak of the graph instead of the trigger. Graph is a plain serializable class, so the null-conditional operator has its ordinary meaning here. NavigationBehaviour calls Start, Stop and TriggerAction on the graph, and none of those signatures change.

Take an input whose ActionName is "Back". Today a performed press invokes the stored delegate with "Back", which runs TriggerAction("Back"); with the graph reference, the handler calls m_graph.TriggerAction("Back") itself and the current node gets the same string. If the handler runs after Release, m_actionTrigger is null today and nothing happens, and a null m_graph gives the same result. A test should pin down both cases: one press between Start and Stop delivers the configured name to the current node exactly once, and a press after Stop delivers nothing.

@@ -31,18 +31,21 @@
         {
             public InputAction Input;
             public GraphAction Action;
-            private Action<string> m_actionTrigger;
+
+            // Set only while bound. Never serialized, because the graph itself holds this object
+            // and the reference back to it would form a cycle.
+            [NonSerialized] private Graph m_graph;
             
-            public void Bind(Action<string> actionTrigger)
+            public void Bind(Graph graph)
             {
-                m_actionTrigger = actionTrigger;
+                m_graph = graph;
                 Input.Enable();
                 Input.performed += OnInputPerformed;
             }
             
             public void Release()
             {
-                m_actionTrigger = null;
+                m_graph = null;
                 Input.performed -= OnInputPerformed;
                 Input.Disable();
             }
@@ -50,10 +53,10 @@
             private void OnInputPerformed(InputAction.CallbackContext context)
             {
                 // Forwards only in the performed phase, and the null-conditional call drops any
-                // input that arrives after Release has cleared the trigger.
+                // input that arrives after Release has cleared the graph.
                 if (context.performed)
                 {
-                    m_actionTrigger?.Invoke(Action.ActionName);
+                    m_graph?.TriggerAction(Action.ActionName);
                 }
             }
         }
@@ -85,17 +88,17 @@
             // reaches a current node.
             SetNode(m_startNode);
             
-            for (int i = 0; i < m_inputs.Length; i++)
+            foreach (var input in m_inputs)
             {
-                m_inputs[i].Bind(TriggerAction);
+                input.Bind(this);
             }
         }
 
         public void Stop()
         {
-            for (int i = 0; i < m_inputs.Length; i++)
+            foreach (var input in m_inputs)
             {
-                m_inputs[i].Release();
+                input.Release();
             }
         }
 
